The error panel always says "Something went wrong", whatever failed. The exception is handed over when the error state is set, but it has no influence on the text, so a timeout and a malformed response read the same to the user. Owners can already word the empty and login texts for their own screen, and the error text should be just as adaptable: a screen-wide fallback wording, plus specific wording for chosen kinds of exception, including ones wrapped in another exception. Panels that configure nothing must keep showing today's text.

The gap sits in GetErrorMessage. It accepts an Exception and ignores it, returning the literal "Something went wrong" every time. The comment above SetErrorState says the same thing openly: the message is the fixed generic text whatever exception is passed, or if it is null. The parameter is there, so the information reaches this class and is dropped at the last step. The paged collection already passes its caught exception through SetErrorState(ex), so nothing new is needed from that caller for the type to be known here.

The constructor shows why this feels uneven. It gives ErrorMessage, EmptyMessage and LoginTitle a default each, and the chats list then replaces EmptyMessage and LoginTitle with its own wording once and is done. Doing the same with ErrorMessage does not last, because the next SetErrorState brings back the generic text. An owner would have to assign ErrorMessage after every failure, which is hard when a shared collection is the one setting the state.

Two things are wanted, then: a fallback text that belongs to the panel and survives failures, and a way to tie wording to a type of exception. I make the fallback a property, DefaultErrorMessage, and the constructor fills it with the present text. The specific wording is registered through SetErrorMessageFor, generic over the exception type, and kept in a dictionary keyed by Type. GetErrorMessage stays the single place where the text is chosen.

I considered an overload of SetErrorState that takes a string. It pushes the choice of words to whoever catches the exception, which for a shared collection is the wrong party, and it makes a bare SetErrorState(null) ambiguous between string and Exception. Showing error.Message is worse, since those texts are written for developers. A built-in table of wordings for common exceptions would change what existing panels display, so the mapping starts empty and only the owner fills it.

A single delegate from Exception to string was the other serious candidate. It is smaller here, but each owner would then write its own type tests and its own unwrapping of inner exceptions, and they would drift apart. Registration by type keeps the owner's side to one line per case and lets this class settle the matching rules once.

The rule for matching is nearest type first. Starting from the runtime type of the exception, the lookup climbs BaseType until it finds a registered entry, so a text for OperationCanceledException also covers TaskCanceledException, while a text registered for TaskCanceledException itself wins over it. The order of registration does not matter, which a list of predicates could not promise. If nothing matches, the search moves on to InnerException and repeats. Only when the whole chain is exhausted does the fallback apply.

Take a panel that registers "The server took too long" for TimeoutException. Today a new TimeoutException() yields "Something went wrong" from GetErrorMessage; afterwards it yields "The server took too long". With an AggregateException wrapping that TimeoutException, today's result is again the generic text. In the new lookup neither AggregateException nor Exception nor Object has an entry, so the loop steps to the inner exception and finds the same specific text. An InvalidOperationException on that panel still gives "Something went wrong", and so does a null error, because the outer loop never starts.

One consequence of going outermost first deserves a warning. Registering a text for Exception itself matches any outer exception at once, so a more specific text for something wrapped inside never gets its turn. I accept that, because the outer exception is what the code actually raised and a catch-all is precisely what DefaultErrorMessage is for. The comment on the lookup states it so that nobody has to discover it. For an AggregateException with several failures, InnerException is the first of them, which is enough for one line of text.

The fallback has a subtlety of its own. ErrorMessage is filled at construction, and HasError can be set directly, as the carousel does when it assigns false to it, so a panel might show its error text without SetErrorState having run. If DefaultErrorMessage only took effect on the next SetErrorState, such a panel would keep the old wording. Its setter therefore checks whether ErrorMessage still holds the previous default and, if so, moves it along. A null ErrorMessage is excluded from that check, so a text that has been blanked does not reappear merely because the default changes.

For example, a fresh panel holds "Something went wrong" in both properties; setting DefaultErrorMessage to "Could not load coupons" changes both. If the owner has assigned ErrorMessage "Try later" beforehand, that text stays and only the default moves. The constructor has to assign both explicitly, since ErrorMessage is still null when the default is first set. A registered text is handled differently: SetErrorMessageFor leaves the current ErrorMessage alone and matters from the next SetErrorState. Passing null to it drops the entry, which gives an owner a way back to the fallback.

For existing callers nothing shifts. The signature of SetErrorState stays as it is, an empty mapping always leads to DefaultErrorMessage, and that starts as the same literal. The comment on SetErrorState does become false, so it has to describe the new choice, and the summary at the top of the file should mention where the error text comes from. The dictionary needs System.Collections.Generic.

Tests should pin the untouched panel first: with no configuration, both a null error and any exception give "Something went wrong". Then an exact type match, a derived type falling back to its base entry, the nearer of two entries winning regardless of registration order, and a wrapped exception being found. Removing an entry with null should restore the fallback. For DefaultErrorMessage, the cases worth having are that it carries ErrorMessage along while that shows the default, and that it leaves a custom or null one alone.

@@ -3,8 +3,11 @@
  * plus the messages and commands shown with them. Each Set…State method turns its own flag on and
  * the other main flags off, and each Clear…State method turns off only its own flag. Presented is
  * recomputed whenever the reloading, refreshing, error, empty or login flags change.
+ * The error text follows the exception passed to SetErrorState when the owner has registered a
+ * message for its type, and is DefaultErrorMessage otherwise.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
@@ -18,6 +21,8 @@
         private bool _fetchingPage;
         private bool _hasError;
         private string _errorMessage;
+        private string _defaultErrorMessage;
+        private readonly Dictionary<Type, string> _errorMessages = new Dictionary<Type, string>();
         private string _emptyCommandTitle;
         private bool _empty;
         private string _emptyMessage;
@@ -31,7 +36,8 @@
         /// </summary>
         public DataStateViewModel()
         {
-            ErrorMessage = "Something went wrong";
+            DefaultErrorMessage = "Something went wrong";
+            ErrorMessage = DefaultErrorMessage;
             EmptyMessage = "Sorry nothing found";
             LoginTitle = "Log in to view content";
         }
@@ -95,6 +101,25 @@
             set => SetProperty(ref _errorMessage, value);
         }
 
+        /// <summary>
+        /// Text that SetErrorState shows when no message is registered for the exception, or when
+        /// no exception is passed. Changing it also changes ErrorMessage while that still holds
+        /// the previous default; any other ErrorMessage, null included, is left alone.
+        /// </summary>
+        public String DefaultErrorMessage
+        {
+            get => _defaultErrorMessage;
+            set
+            {
+                var showsDefault = _errorMessage != null && _errorMessage == _defaultErrorMessage;
+                SetProperty(ref _defaultErrorMessage, value);
+                if (showsDefault)
+                {
+                    ErrorMessage = value;
+                }
+            }
+        }
+
         public String EmptyCommandTitle
         {
             get => _emptyCommandTitle;
@@ -154,9 +179,41 @@
             Presented = _reloading || _hasError || _empty || _needLogin;
         }
 
+        /// <summary>
+        /// Registers the text that SetErrorState shows for TException and the types derived from
+        /// it, replacing any earlier text for that type. A null message removes the registration.
+        /// The current ErrorMessage does not change until the next SetErrorState.
+        /// </summary>
+        public void SetErrorMessageFor<TException>(string message) where TException : Exception
+        {
+            if (message == null)
+            {
+                _errorMessages.Remove(typeof(TException));
+                return;
+            }
+
+            _errorMessages[typeof(TException)] = message;
+        }
+
+        /// <summary>
+        /// Looks for the nearest registered type of the exception itself, then of each inner
+        /// exception in turn. A message registered for Exception therefore always matches the
+        /// outermost one and hides messages for wrapped exceptions.
+        /// </summary>
         private string GetErrorMessage(Exception error)
         {
-            return "Something went wrong";
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                for (var type = current.GetType(); type != null; type = type.BaseType)
+                {
+                    if (_errorMessages.TryGetValue(type, out var message))
+                    {
+                        return message;
+                    }
+                }
+            }
+
+            return DefaultErrorMessage;
         }
 
         /// <summary>
@@ -192,8 +249,8 @@
         }
 
         /// <summary>
-        /// The error message is always the fixed generic text, whatever exception is passed or if
-        /// it is null.
+        /// The error message is the one registered through SetErrorMessageFor for the exception or
+        /// one it wraps; without a match, or if the exception is null, it is DefaultErrorMessage.
         /// </summary>
         public void SetErrorState(Exception error = null)
         {
